When a player has to pick a colour in Card Party, the four choices cannot be told apart. Each colour button is made without a picture and without a place of its own in the panel, so nothing on screen shows which one is red, yellow, green or blue. We want the four choices laid out side by side inside the existing panel, each with a visible face in its own colour. They must keep their current names and order, and each must still select the colour it selects today. Without this the choice is guesswork.

The HUD makes a panel called Suits, 800 by 200, and then runs through red, yellow, green and blue. For each one it makes a child named after the colour, adds a Button and hooks its click to SelectSuit on the HUD controller with the colour's number. The click side is complete. The look is not: the loop adds no graphic to the child and passes neither a size nor a position for it.

That leaves two separate faults. A Button draws nothing by itself; it only tints a target graphic, and none is added here. The children are also all made the same way in the same parent, so they probably land on the same spot, most likely the panel's middle. Giving them a picture alone would then show only the last one made, and spacing them alone would leave four invisible buttons. Both halves are needed before a player can see a choice.

The panel already suggests the layout. Its width of 800 splits evenly into four columns of 200, and its height of 200 suits a square button slightly smaller than that. I take 180 for the button, which leaves a gap of 20 between neighbours and a margin of 10 at the panel's ends. Positions are worked out from the middle of the row, using the number of colours in the list, so the row stays centred. The sizes become named constants beside Seats, because they depend on the panel and on each other.

A HorizontalLayoutGroup on the panel would be the other obvious way. I prefer plain positions, since this prefab is built in code from explicit coordinates, and a layout group would only place the buttons once a layout pass has run. For the face, a plain Image without a sprite is enough: it draws a filled rectangle in the colour it is given, so no new artwork is needed. I could also have used one sprite per colour, but that would add four assets for what a tint already says.

As an example, take Red and Blue, the first and last in the list. Under the present lines both are children with a Button and nothing to draw, and neither is given a position. Under the new lines Red has index 0, so its x is (0 - 1.5) times 200, which is -300, and it carries a red face; Blue has index 3, so its x is 300 and its face is blue. Yellow and Green fall at -100 and 100. The outermost edges are at -390 and 390, inside the panel's half width of 400.

The order of construction matters a little. I add the Image before the Button and set it as the button's target graphic explicitly, so the usual pressed and highlighted tints act on the right picture. The object names, the order of the children and the persistent listener with its integer argument stay exactly as they are, so anything that finds a button by name or invokes its click should get the same result. The panel itself is still what goes into _suitButtons, so showing and hiding the choice is untouched.

The tint lookup covers the four playable colours and falls back to white for any other CpSuit value. The row never asks for another value, but a white button would be easy to notice if someone extended the list and forgot its tint. One thing still has to be checked outside this change: whether the canvas receives taps through a raycaster. I am only changing how the buttons look and where they sit, not how input reaches them.

A test should build the prefab and look at the children of Suits. It should find Red, Yellow, Green and Blue in that order, at x -300, -100, 100 and 300, each with an Image that is its Button's target graphic, and with four different colours. It should also invoke each click and confirm that SelectSuit still gets the matching number, since a mix-up between face and action would be worse than the present blank buttons.

@@ -23,8 +23,9 @@
 {
 	/// <summary>
 	/// The Card Party prefab, Games/cardParty: the cards (draw pile, discard pile, the user's hand at the bottom, the
-	/// computer players' hands above), the HUD (turn, colour buttons, notice, points) and the game controller with its
-	/// camera and player profiles; Games/cardParty/Card is the pooled card. Positions are screen pixels.
+	/// computer players' hands above), the HUD (turn, a row of tinted colour buttons, notice, points) and the game
+	/// controller with its camera and player profiles; Games/cardParty/Card is the pooled card. Positions are screen
+	/// pixels; those of the colour buttons count from the middle of their panel.
 	/// </summary>
 	static class CardParty
 	{
@@ -32,6 +33,21 @@
 		/// The number of player hands, Seat0 to Seat3.
 		/// </summary>
 		const int Seats = 4;
+
+		/// <summary>
+		/// The distance between the middles of two neighbouring colour buttons; four of them fill the panel's width.
+		/// </summary>
+		const float SuitSpacing = 200f;
+
+		/// <summary>
+		/// The width and height of a colour button, a little under the spacing so that a gap remains.
+		/// </summary>
+		const float SuitButtonSize = 180f;
+
+		/// <summary>
+		/// The colours a player can choose, from left to right.
+		/// </summary>
+		static readonly CpSuit[] Suits = { CpSuit.Red, CpSuit.Yellow, CpSuit.Green, CpSuit.Blue };
 
 		static void Register()
 		{
@@ -88,8 +104,9 @@
 			CardPartyHudController hudController = hud.AddComponent<CardPartyHudController>();
 			Set(hudController, "_turnText", Text("Turn", hud.transform, ""));
 			GameObject suits = Ui("Suits", hud.transform, 800f, 200f);
-			foreach (CpSuit suit in new[] { CpSuit.Red, CpSuit.Yellow, CpSuit.Green, CpSuit.Blue })
-				Ui(suit.ToString(), suits.transform).AddComponent<Button>().onClick.AddPersistentListener(hudController, "SelectSuit", (int)suit);
+			// The row is centred on the panel.
+			for (int i = 0; i < Suits.Length; i++)
+				SuitButton(suits, Suits[i], (i - (Suits.Length - 1) / 2f) * SuitSpacing, hudController);
 			Set(hudController, "_suitButtons", suits);
 			// The notifier and the score panel each read the text component on their own object.
 			CardPartyNotifier notifier = Text("Notice", hud.transform, "").gameObject.AddComponent<CardPartyNotifier>();
@@ -133,6 +150,32 @@
 			GameObject go = LocalChild(parent, name, position);
 			go.AddComponent<CardPartyCardLayout>();
 			return go.AddComponent<CardPartyPlayerHand>();
+		}
+
+		/// <summary>
+		/// A colour button is a plain rectangle in its colour that selects that colour on the HUD.
+		/// </summary>
+		static void SuitButton(GameObject parent, CpSuit suit, float x, CardPartyHudController hudController)
+		{
+			GameObject go = Ui(suit.ToString(), parent.transform, SuitButtonSize, SuitButtonSize);
+			go.transform.localPosition = new Vector3(x, 0f);
+			Image face = go.AddComponent<Image>();
+			face.color = SuitTint(suit);
+			Button button = go.AddComponent<Button>();
+			button.targetGraphic = face;
+			button.onClick.AddPersistentListener(hudController, "SelectSuit", (int)suit);
+		}
+
+		static Color SuitTint(CpSuit suit)
+		{
+			switch (suit)
+			{
+				case CpSuit.Red: return new Color(0.85f, 0.2f, 0.2f);
+				case CpSuit.Yellow: return new Color(0.95f, 0.8f, 0.15f);
+				case CpSuit.Green: return new Color(0.25f, 0.7f, 0.3f);
+				case CpSuit.Blue: return new Color(0.2f, 0.4f, 0.85f);
+				default: return new Color(1f, 1f, 1f);
+			}
 		}
 
 		// A card: a tap target with its front (colour, rank, action and wild faces) and back
